A reward branch can only grow. Once an item has been added there is no supported way to take it back out: removing it from the public list leaves the per-kind totals still counting it, so the list and the totals disagree. We want to be able to take a single item out of a branch, being told whether it was there, and to subtract one branch from another the way two can already be added. Afterwards every total must be what it would be had the removed items never been added. Adding and combining branches must behave as today.

A branch keeps the same information twice. RewardList holds every item as it was added, and the other members hold a summary of those items by kind. Add is the step that keeps the two in line: it appends to RewardList and then goes through the type checks to update the matching member. Nothing goes the other way, so a branch can take items in but has no means of letting one go.

The awkward part is that RewardList is a public List, so it looks as though removal is already available. Calling RewardList.Remove on it compiles and works on the list, but no total hears about it. That matters because both views are in use: GameOverScreen copies RewardList into its mystery rewards and elsewhere reads CurrencyRewardItems for the token amount, while LocalPlayer applies the totals to the player. A list and totals that disagree would show one reward and grant another.

Ancient tokens make the clearest example. Say a branch receives two AncientTokenRewardItem objects, a and b. Both land in RewardList and both land in AncientunitTokenRewardItems, so each has a count of 2. If a caller now runs RewardList.Remove(a), RewardList has a count of 1 and AncientunitTokenRewardItems still has 2, so code walking the token list still meets a. With the new Remove(a), the call returns true and both lists hold only b.

A currency example goes the same way. Take two CurrencyRewardItem objects of type Token with amounts 50 and 30. The dictionary entry starts at 0, and the currency case presumably adds each amount, giving 80. Taking the 30 item out of RewardList today leaves the entry at 80. Under the new code the entry goes back to 0, the remaining item is folded in again, and it reads 50.

The obvious way to write a removal is to run the type checks with the sign reversed. I don't want that, because not every member is a plain sum. The titanData kept for an upgrade is that of the last item added for its type, so when that item leaves, the right value belongs to an earlier item and no subtraction finds it. Merged bonus entries probably have a similar flaw: subtracting would leave a key at zero where a branch that never had the item has no key at all.

So I count again from the list instead. That follows the idea operator + already rests on, where totals are rebuilt from items rather than merged from other totals. It also gives a simple rule to reason about: after a removal, the branch is in the state it would reach by adding the remaining items to an empty one, in order. The price is a pass over the list for each removal, which should be fine since reward lists are probably short.

To count again I need two pieces that are currently tied to something else. The zeroing lives in the constructor, so it moves into ResetTotals, which the constructor calls. The folding lives inside Add, so it becomes AddToTotals, and Add appends and then calls it. Recount is those two put together over RewardList. The type checks keep their order, and an item of no listed kind still stays in the list and counts toward nothing.

ResetTotals has to work on a branch that already has content, which the constructor never had to consider. The dictionaries are filled with Add, which throws on a key that is already present, so they are cleared first, and the ancient token list is cleared too. The three single totals are replaced with new objects. Since the constructor now creates those through ResetTotals, their field initialisers would only build objects to throw away, so I drop them. The fields are still set before any caller can see the branch.

One consequence deserves attention. After a removal, BattlePointRewardItem, SkillRewardItem and MMRRewardItem refer to new objects, and so do the per-type entries that are objects. Code that stores such a total in a local and then removes an item would go on looking at the old one. No existing caller can be affected by this, because nothing resets a branch after construction unless the new operations are used, but new callers should read totals from the branch afterwards.

Remove returns a bool in the manner of List.Remove, and an item that isn't there leaves everything untouched, without even a recount. An item added twice loses only its first entry. Matching is whatever equality RewardItem has, which is probably by reference; that should be checked, because a value comparison would let a different but equal item be taken out. As with any list, calling Remove while enumerating the same RewardList will fail, so a caller walking the items has to loop over a copy.

For taking out a whole group I add operator -, the natural partner of operator +. It copies the first list into a new branch, removes one entry for each item of the second, and only then recounts, so the totals are built once and not once per item. Neither operand changes, and subtracting a branch from itself is safe because the loop runs over the operand's list while the removals hit the copy. Items found only in the second are ignored, so a total can't be driven below zero merely by subtracting something that was never there.

There is one failure case to be aware of. A type missing from LocalPlayer's lists throws KeyNotFoundException when folded in, and Add has already appended the item by then. If someone swallows that exception, a later Remove of a different item would throw again in the middle of the recount. Removing the offending item itself works and leaves the branch sound. I keep that behaviour, because a missing type is a programming mistake and hiding it would lose rewards silently.

Tests should compare a branch after removal with one built from only the remaining items, across every kind. The telling cases are two upgrades of one type where the later leaves, two experience items with different bonus keys, the same object added twice, and an absent item, which should return false with all totals as before. For the operator, I would check that both operands are unchanged and that a branch minus itself equals an empty one. Finally, the sum of two branches should give the same totals as it does now.

@@ -2,22 +2,25 @@
  * Gathers reward items into one branch. The constructor puts one zero entry for each currency,
  * experience, upgradeable and consumable type into the dictionaries, using LocalPlayer's type
  * lists. Add then appends each item to RewardList and folds it into the total for its kind, chosen
- * by its runtime type. operator + builds a new branch by passing both branches' lists through Add,
- * so every total is rebuilt from the items.
+ * by its runtime type. Remove takes an item out of RewardList and counts every total again from
+ * the items that are left. operator + builds a new branch by passing both branches' lists through
+ * Add, and operator - builds one from the first branch's list without the second's items, so every
+ * total is rebuilt from the items.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The rewards of one source (a Rewards list type). RewardList keeps every item as added; the
 /// other members sum them by kind, with every key present, so callers can read any kind without a
-/// check.
+/// check. Items are taken out through Remove or operator -; a change made directly to RewardList
+/// does not reach the totals.
 /// </summary>
 public class RewardBranch
 {
     public List<RewardItem> RewardList = new List<RewardItem>();
-    public BattlePointRewardItem BattlePointRewardItem = new BattlePointRewardItem();
-    public SkillRewardItem SkillRewardItem = new SkillRewardItem();
-    public MMRRewardItem MMRRewardItem = new MMRRewardItem();
+    public BattlePointRewardItem BattlePointRewardItem;
+    public SkillRewardItem SkillRewardItem;
+    public MMRRewardItem MMRRewardItem;
     public IDictionary<GameCurrencyConstants, int> CurrencyRewardItems = new Dictionary<GameCurrencyConstants, int>();
     public IDictionary<LocalPlayer.ExperienceType, XPRewardItem> XPRewardItems = new Dictionary<LocalPlayer.ExperienceType, XPRewardItem>();
     public IDictionary<UpgradeablesConstants, UpgradeRewardItem> UpgradeRewardItems = new Dictionary<UpgradeablesConstants, UpgradeRewardItem>();
@@ -26,8 +29,25 @@
 
     public RewardBranch()
     {
-        // Add reads these dictionaries through the indexer, so a type missing from LocalPlayer's
-        // lists would throw KeyNotFoundException there rather than start a new total.
+        ResetTotals();
+    }
+
+    /// <summary>
+    /// Puts every total back to the state of a branch without items. RewardList is left alone.
+    /// </summary>
+    private void ResetTotals()
+    {
+        BattlePointRewardItem = new BattlePointRewardItem();
+        SkillRewardItem = new SkillRewardItem();
+        MMRRewardItem = new MMRRewardItem();
+        CurrencyRewardItems.Clear();
+        XPRewardItems.Clear();
+        UpgradeRewardItems.Clear();
+        ConsumableRewarditems.Clear();
+        AncientunitTokenRewardItems.Clear();
+
+        // AddToTotals reads these dictionaries through the indexer, so a type missing from
+        // LocalPlayer's lists would throw KeyNotFoundException there rather than start a new total.
         foreach (GameCurrencyConstants type in LocalPlayer.GameCurrencyTypes)
         {
             CurrencyRewardItems.Add(type, 0);
@@ -49,6 +69,14 @@
     public void Add(RewardItem item)
     {
         RewardList.Add(item);
+        AddToTotals(item);
+    }
+
+    /// <summary>
+    /// Folds one item into the total for its kind. RewardList is left alone.
+    /// </summary>
+    private void AddToTotals(RewardItem item)
+    {
         // The checks run in this order and an item is summed only under the first kind it matches.
         // An item of no listed kind is still kept in RewardList but counts toward no total.
         if (item is CurrencyRewardItem)
@@ -103,6 +131,34 @@
     }
 
     /// <summary>
+    /// Takes one item out, only its first entry if it was added more than once. Returns false, with
+    /// nothing changed, if the branch does not hold it.
+    /// </summary>
+    public bool Remove(RewardItem item)
+    {
+        if (!RewardList.Remove(item))
+        {
+            return false;
+        }
+        Recount();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds every total again from the items in RewardList.
+    /// </summary>
+    private void Recount()
+    {
+        // Subtracting a removed item would not be enough, since not every total is a sum: the
+        // titanData of an upgrade is that of the last item added, which may be the one taken out.
+        ResetTotals();
+        foreach (RewardItem item in RewardList)
+        {
+            AddToTotals(item);
+        }
+    }
+
+    /// <summary>
     /// A new branch holding the items of both, in order.
     /// </summary>
     public static RewardBranch operator +(RewardBranch first, RewardBranch second)
@@ -120,4 +176,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A new branch holding the items of the first without those of the second. An item that only
+    /// the second holds is ignored.
+    /// </summary>
+    public static RewardBranch operator -(RewardBranch first, RewardBranch second)
+    {
+        // The list is settled before the totals, so they are counted only once.
+        RewardBranch result = new RewardBranch();
+        result.RewardList.AddRange(first.RewardList);
+        foreach (RewardItem item in second.RewardList)
+        {
+            result.RewardList.Remove(item);
+        }
+        result.Recount();
+        return result;
+    }
 }
